In a non-looping fix stage the worker's fix sound always plays exactly twice, whatever the clip or decoration. We want that count adjustable per worker in the inspector, with two as the default so existing prefabs keep their setting, and anything below one treated as one.

The extra plays should also belong to their stage. Today a play still to come can start after the sound has been stopped, or once the finish sound has ended. Stopping the sound, or starting any appear, fix or finish stage, should drop whatever plays remain. Otherwise a higher count would leave hammering over a finished decoration.

The non-looping branch of WaitFix plays decorSound1 and passes a callback that plays decorSound1 once more with no further callback. The count of two is therefore built into the nesting of the calls. A worker with a very short clip cannot have three or four strikes, and one with a long clip cannot have a single one, without changing code. A serialized integer beside the audio clips is the natural place for this, since the clips themselves are already set there per worker.

Making the number adjustable exposes a second weakness. The callback runs from WaitToFinishSound, which waits until soundSource.isPlaying is false and then invokes the action. As its comment says, it cannot tell a clip that ended from one that was stopped. So if StopPlayOneShotLoop is called during the first play, the source goes quiet, the callback fires and decorSound1 starts again right after the stop. The name says loop, but its own comment says it stops whatever is on the source, so a caller can fairly expect silence.

The same wait also crosses stage boundaries. WaitFinish puts decorSound2 on what is a single shared source, and the pending wait from the fix stage only sees that the source is still busy. It resumes after decorSound2 ends. DecorationSlot yields on WaitFix with false and then on WaitFinish, so this order does occur. Suppose decorSound1 lasts 2 seconds, the fix stage waits 1.5 seconds and decorSound2 lasts 0.8 seconds. Under the present lines the finish sound starts at 1.5, goes quiet at about 2.3, and then the second decorSound1 plays over a decoration that is already done. With the new lines WaitFinish cancels the repeats at 1.5, and nothing follows the finish sound.

The smallest approach would be to keep the nested callbacks and count down in a field. I decide against it because a waiting callback cannot be withdrawn: if a second fix stage began while an old callback was pending, both would wake when the source went quiet and both would use up the same counter. A coroutine that owns the whole sequence, with its handle kept in fixSoundRoutine, can simply be stopped. RepeatFixSound loops over the count, calls PlayOneShot for each play and waits for the source to go quiet with the same isPlaying condition that is used today.

I also consider cancelling inside PlayOneShot, so that any new sound would end the sequence. The sequence itself calls PlayOneShot, so it would cancel itself on its second play. Dropping pending callbacks there would also change what the finishedAction argument does for anyone who passes one. So the cancel goes where a stage begins, in WaitAppear, WaitFix and WaitFinish, and in StopPlayOneShotLoop. WaitToFinishSound and the callback argument stay as they are.

For the count, the default of 2 gives the present number of plays, and a prefab saved before the field exists should pick up that initializer. With a 0.4 second clip and a count of 4, the strikes start at roughly 0, 0.4, 0.8 and 1.2 seconds, where the present lines give only the first two. Zero needs a decision. If it meant no play at all, a looping sound left over from an earlier WaitFix with true would not be replaced and would probably carry on through the stage. Mathf.Max therefore raises zero and negatives to one.

A higher count does not lengthen the stage. The waits in the appear and finish stages come from the animation, and the fix stage's wait probably does too, so plays that do not fit are cut when the next stage starts. If no clip is assigned or the source is disabled, PlayOneShot probably just returns, and the loop then runs out without a sound. StartCoroutine runs the first step at once, so the first strike still begins together with the fix animation.

A play mode test should pin down the number of starts of decorSound1 for counts of 2, 4 and 0, expecting 2, 4 and 1 when nothing interrupts. It should also stop the sound during the first play and check that the source stays silent over the next frames. A last case should enter WaitFinish while decorSound1 is still sounding and check that decorSound1 does not return after decorSound2 ends.

@@ -26,6 +26,12 @@
     [SerializeField] private AudioClip appearSound;
     [SerializeField] private AudioClip decorSound1;
     [SerializeField] private AudioClip decorSound2;
+    // How many times decorSound1 plays back to back in a non-looping fix stage. Values below 1
+    // count as 1.
+    [SerializeField] private int fixSoundPlays = 2;
+
+    // The running sequence of fix sounds, kept so that the plays still to come can be dropped.
+    private Coroutine fixSoundRoutine;
 
     private void OnEnable()
     {
@@ -95,8 +101,32 @@
         finishedAction?.Invoke();
     }
 
+    private IEnumerator RepeatFixSound()
+    {
+        // At least one play is needed to replace a looping sound left from an earlier stage.
+        int plays = Mathf.Max(1, fixSoundPlays);
+        for (int i = 0; i < plays; i++)
+        {
+            PlayOneShot(decorSound1);
+            yield return new WaitUntil(() => !soundSource.isPlaying);
+        }
+    }
+
+    private void CancelFixSound()
+    {
+        // Only the plays still to come are dropped; the clip on the source is left alone.
+        if (fixSoundRoutine != null)
+        {
+            StopCoroutine(fixSoundRoutine);
+            fixSoundRoutine = null;
+        }
+    }
+
     public void StopPlayOneShotLoop()
     {
+        // Without this, the silence after Stop would start the next fix sound.
+        CancelFixSound();
+
         if (soundSource != null)
         {
             // This stops whatever is on the source, including a non-looping clip.
@@ -109,6 +139,7 @@
         // Only the type 1 appear animation loops.
         spineAnimation.loop = type == 1 ? true : false;
         spineAnimation.AnimationName = type == 1 ? appear_1 : appear_2;
+        CancelFixSound();
         PlayOneShot(appearSound);
 
         // The wait comes from the animation at position 1 or 4 in the skeleton's list, not from
@@ -122,14 +153,12 @@
     {
         spineAnimation.loop = true;
         spineAnimation.AnimationName = type == 1 ? fix1 : fix2;
+        CancelFixSound();
         if(!loop)
         {
-            // In the non-looping case, decorSound1 plays twice back to back: the second play
-            // starts from the first one's finish callback.
-            PlayOneShot(decorSound1, () =>
-            {
-                PlayOneShot(decorSound1, null);
-            });
+            // In the non-looping case, decorSound1 plays fixSoundPlays times back to back, unless
+            // a stop or another stage comes first.
+            fixSoundRoutine = StartCoroutine(RepeatFixSound());
         }
         else
         {
@@ -143,6 +172,7 @@
     {
         spineAnimation.loop = false;
         spineAnimation.AnimationName = type == 1 ? finish_1 : finish_2;
+        CancelFixSound();
         PlayOneShot(decorSound2);
 
         // The finish wait reads position 2 or 5 by type, with the same reliance on animation order
